SetCookies copies cookies into the WebView cookie store, but it only passes each cookie's name and value. Everything else the cookie carries is dropped. A persistent login cookie becomes a session cookie that is gone after a restart. An HttpOnly cookie becomes readable from page scripts. A cookie scoped to a path gets whatever default the WebView picks. A cookie that has already expired is stored anyway instead of being cleared.

The WebView should receive the cookies as they were issued, with path, expiry and flags intact. Domain handling and the existing method signatures should stay as they are today.

Today SetCookies turns on cookie acceptance and optionally clears the store. It then loops over the CookieCollection and calls cookieManager.SetCookie(url, cookie.Name + "=" + cookie.Value) for each entry before flushing. The string handed to the WebView is therefore always a bare "name=value". System.Net.Cookie also holds Path, Expires, Secure and HttpOnly, and the loop discards all of them. The store then treats every cookie as a session cookie with default scope and no flags. That is the whole cause. The conversion from a .NET cookie to a Set-Cookie style string is simply too thin.

Take the example new Cookie("sid", "abc", "/api") with Expires set to 2030-01-01 UTC and HttpOnly true. The present lines store "sid=abc". The WebView drops it when the process ends, exposes it to script, and probably scopes it to the directory of the url rather than to /api. With the new conversion, the string becomes "sid=abc; Path=/api; Expires=Tue, 01 Jan 2030 00:00:00 GMT; HttpOnly".

A plain cookie such as new Cookie("lang", "en") has an empty Path, Expires at DateTime.MinValue and no flags. It still produces exactly "lang=en", so callers that pass simple cookies see no difference.

I put the conversion in a small private method next to the cookie code and keep the loop as it is. That keeps SetCookies readable and gives one place that decides which attributes travel. I considered changing the signature of SetCookies or adding an option to switch the attributes on. SetCookies implements IFileSystem, though, and the class is resolved through DependencyService, so its signature has to stay as the interface defines it. An opt-in flag would also leave the default wrong.

The method builds the string with a StringBuilder. That needs using System.Text, and using System is needed for DateTime and StringComparison. Both imports are part of the change.

Each attribute has its own edge case. Path is appended only when it is non-empty, so an unset path keeps today's behaviour. Expires is appended only when it is not DateTime.MinValue, which is how Cookie marks a session cookie. Cookie.Expires is usually local time and the "R" format does not convert, so I call ToUniversalTime first to get correct RFC 1123 output with GMT. An Expires in the past now reaches the store as a past date. The WebView should then delete any stored cookie of that name instead of writing a fresh session cookie. That is a deliberate change callers may notice, and I mention it in the comment.

Secure is trickier. A browser store may refuse a Secure cookie when it is set for a plain http url. That would make a cookie that is stored today disappear, so the flag goes out only when url starts with "https://", compared case-insensitively. HttpOnly is always safe to pass on.

Domain is deliberately left out. Passing it could make the store reject cookies whose Domain does not match the host of url, and those cookies are accepted today. Without it, every cookie stays bound to the url's host exactly as now. The url argument inside the loop is already guaranteed non-empty by the surrounding condition, so calling StartsWith on it is safe.

Nothing else in the class has to change. ClearCookies and the flush after SetCookies stay as they are. The header comment currently says only that the cookie methods work on CookieManager.Instance and flush after every change. I extend it to say which attributes SetCookies now carries over.

A test should pin down a few cases. A cookie with no extra attributes must give exactly "name=value". A cookie with a path, a UTC expiry and HttpOnly must give the attributes in the order Path, Expires, HttpOnly. Secure must appear for an https url and be absent for an http one. Testing this against the real CookieManager is awkward, so checking the produced string, or reading it back with CookieManager.GetCookie on a device, is probably the practical route.

@@ -5,11 +5,14 @@
  * methods create the target folder before writing. RenameFile, CopyFile and DeleteFile return
  * false only when the source file is missing, SaveText always returns true, and any other IO error
  * is thrown to the caller. The cookie methods work on CookieManager.Instance and flush it after
- * every change.
+ * every change. SetCookies passes each cookie's Path, Expires and HttpOnly on to the store, and
+ * Secure only for https urls; Domain is left out so cookies stay bound to the host of the url.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using Android.Content;
 using Android.Webkit;
 using TALRAREL.Mobile.Droid.Utils;
@@ -157,9 +160,30 @@
                 cookieManager.RemoveAllCookie();
             if (!string.IsNullOrEmpty(url) && cookieCollection != null)
                 foreach (Cookie cookie in cookieCollection)
-                    cookieManager.SetCookie(url, cookie.Name + "=" + cookie.Value);
+                    cookieManager.SetCookie(url, GetCookieString(url, cookie));
             // Flush writes the cookie changes to persistent storage.
             cookieManager.Flush();
+        }
+
+        /// <summary>
+        /// Cookie string for CookieManager.SetCookie: name=value followed by the attributes the cookie carries.
+        /// </summary>
+        string GetCookieString(string url, Cookie cookie)
+        {
+            StringBuilder cookieString = new StringBuilder(cookie.Name + "=" + cookie.Value);
+            // Domain is left out on purpose, so the cookie stays bound to the host of url as before.
+            if (!string.IsNullOrEmpty(cookie.Path))
+                cookieString.Append("; Path=" + cookie.Path);
+            // DateTime.MinValue marks a session cookie; any other value is sent in RFC 1123 form, so a
+            // date in the past removes the cookie from the store instead of storing it.
+            if (cookie.Expires != DateTime.MinValue)
+                cookieString.Append("; Expires=" + cookie.Expires.ToUniversalTime().ToString("R"));
+            // The store may refuse a Secure cookie set for a plain http url, so the flag is only kept for https.
+            if (cookie.Secure && url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                cookieString.Append("; Secure");
+            if (cookie.HttpOnly)
+                cookieString.Append("; HttpOnly");
+            return cookieString.ToString();
         }
 
         public void ClearCookies()
